Restoring a large selection from the shell does more work per item than it needs to. While the request is being read, the list of id paths starts empty and has to reallocate and copy repeatedly as it fills, even though the item count arrives first. During the restore loop, each item's remote path is fetched twice when restoring into a chosen folder. The aim is to cut this per-item overhead for big selections. The announced count must not allow an oversized up-front allocation, and what gets restored, and where, stays the same.

ReadParams reads `_itemsCount` from the wire and then loops that many times, adding each `ReadFullInternalIdPath()` result to `_items`. The list is built with `new List<InternalPath>()`, so it starts with no capacity. It grows by doubling as items arrive, and each growth allocates a new backing array and copies the old one into it. We already know how many items are coming before the first one is read, so that growth is pure waste.

For a request with 100 items, the default list goes through capacities 4, 8, 16, 32, 64 and 128. That is six array allocations and five copies. If the list is sized from the count, one allocation of 100 slots does the job. For 3 items the difference is small: the default list allocates 4 slots on the first add, and a sized list allocates 3.

The count comes straight from the pipe as a `uint`. Passing it blindly to the constructor is a bad idea. A corrupt or hostile value near the top of the range would overflow the cast to `int`. Even a merely large value would reserve a big array before a single path has been read. So I cap the up-front reservation with a private constant of 1024. For a count of 100 the capacity is 100. For a count of 4,000,000,000 it is 1024, and beyond that the list grows as it does today. The comparison `_itemsCount < MaxPreallocatedItems` runs before the cast, so the cast only sees values below 1024 and cannot overflow. A count of zero gives capacity zero. The loop body never runs and `_items` stays empty, so the existing comment in the loop stays accurate.

The second cost sits in HandleAction's loop. In the destination branch, `UserActionsFacade.Restore` is called with `handle.GetRemotePath()` as the source and again with `handle.GetRemotePath().GetFileName()` as the target name. The handle is therefore asked for its remote path twice for every item. That is probably a lookup inside the cached file-system layer, so it is not a trivial field read. I fetch it once into a local right after the handle is obtained and reuse it for both arguments. The in-place branch uses the same local, so it still makes exactly one call. Arguments are evaluated left to right, so the old code made both calls before `Restore` ran. Doing it once up front changes nothing about ordering relative to `Restore`. The fetch stays inside the `try`, so if `GetRemotePath` throws, the `finally` still disposes the handle as before. The only assumption is that two consecutive calls on the same handle return equivalent paths, which the old code already relied on when it combined them.

I keep the per-item structure otherwise. I could hoist the `_queryAboutDestination` check out of the loop by writing two loops, but a boolean test per item costs nothing next to obtaining a handle and restoring. Duplicating the `try`/`finally` would make the code worse for no measurable gain. I also do not dedupe `_items`. Restoring the same item twice may well have visible effects, and that is a behaviour question, not a performance one.

Nothing else has to change. The factory still constructs the handler with the same six arguments. The wire format is read in the same order: count, flag, then paths. The destination prompt still happens once before the loop, and the restore calls receive the same values. The doc comment on `_itemsCount` says the count only drives the read loop. Once it also sizes the list, that is false, so I rewrite it.

A test should feed a small count, such as 3 paths, and check that all three are read in order and restored with the same source path and file name as before. It should feed a count of zero with the destination flag set and check that nothing is restored. It should also confirm that a count above 1024 still reads and restores every item, which pins down that the cap limits only the reservation and not the loop. With a stub handle that counts calls, the destination branch should show one `GetRemotePath` call per item instead of two.

@@ -22,7 +22,14 @@
         private readonly IGuiDispatcher _guiProvider;
         private readonly GuiProviderContext _guiCtx;
         /// <summary>
-        /// The count read from the wire; it only drives the read loop in ReadParams.
+        /// Upper bound for the capacity reserved before the id paths are read. Larger requests
+        /// still work; the list simply grows past this point as items arrive.
+        /// </summary>
+        private const int MaxPreallocatedItems = 1024;
+        /// <summary>
+        /// The count read from the wire; it drives the read loop in ReadParams and sizes the item
+        /// list up front, capped by MaxPreallocatedItems so a bogus count cannot force a huge
+        /// allocation.
         /// </summary>
         private uint _itemsCount;
         private bool _queryAboutDestination;
@@ -41,7 +48,10 @@
             this._itemsCount = RequestData.ReadUint32();
             this._queryAboutDestination = RequestData.ReadBool();
 
-            _items = new List<InternalPath>();
+            // Reserve room for the announced items so the list does not reallocate and copy as it
+            // fills; the reservation is capped because the count comes straight from the wire.
+            int initialCapacity = _itemsCount < MaxPreallocatedItems ? (int)_itemsCount : MaxPreallocatedItems;
+            _items = new List<InternalPath>(initialCapacity);
             // A uint loop variable matches the unsigned count; with a count of zero, _items stays
             // empty and HandleAction restores nothing.
             for (uint i = 0; i < _itemsCount; ++i)
@@ -70,14 +80,17 @@
                 var handle = UserQueriesFacade.ObtainFileSystemHandle(path);
                 try
                 {
+                    // The remote path is fetched once per item and reused for both the source and
+                    // the target file name instead of being asked for twice.
+                    var remotePath = handle.GetRemotePath();
                     if (_queryAboutDestination)
                     {
                         // Restores into the chosen folder under the item's own file name.
-                        UserActionsFacade.Restore(handle.GetRemotePath(), restoreDestinationPath, handle.GetRemotePath().GetFileName(), _guiCtx);
+                        UserActionsFacade.Restore(remotePath, restoreDestinationPath, remotePath.GetFileName(), _guiCtx);
                     }
                     else
                     {
-                        UserActionsFacade.Restore(handle.GetRemotePath(), _guiCtx);
+                        UserActionsFacade.Restore(remotePath, _guiCtx);
                     }
                 }
                 finally
